The net.tcp server only accepts a server address whose host is a literal IP address. An address such as net.tcp://localhost:9000, or one using a machine name, cannot be used for listening, although it is a perfectly ordinary net.tcp URI. Please let the server listen on addresses with localhost or a resolvable host name, while literal IP addresses keep working exactly as they do today.

The listening address comes from ServerAddress, and the host part goes straight into IPAddress.Parse before UseNetTcp receives it. That parser understands only literal addresses, so any name in the URI ends in a FormatException while the host is still being configured. The comment on ServerAddress admits this by demanding a literal IP. WcfNetTcpServerAdapter passes in a ServerAddress from its proxy server object, so the restriction reaches whoever supplies that value, and a name is a natural thing to write there.

UseNetTcp is given one IPAddress and one port here, so what I need is a step that turns the URI host into exactly one address. I keep literal parsing first, which means an address that works now takes the same value and never touches name resolution. Listening on every interface whenever the host is a name would be simpler, but it would ignore what the address says and open localhost to other machines, so I rule that out. Rewriting ServerAddress in the constructor is also unattractive: the field is public, and readers should keep seeing the string that was passed in.

With net.tcp://127.0.0.1:9000 the present line yields 127.0.0.1 and port 9000, and it still does afterwards, because TryParse succeeds and returns at once. With net.tcp://localhost:9000 the present line throws a FormatException; afterwards the host maps to IPAddress.Loopback, so the server listens on 127.0.0.1 with port 9000. I treat localhost separately so that its meaning does not depend on the machine's resolver or on whether that lists ::1 first. The comparison ignores case.

Any other name goes through Dns.GetHostAddresses. A machine can have several addresses, and I prefer the first IPv4 one, falling back to the first entry when there is no IPv4 address. That choice is deliberate but limited: a name with many addresses still gives a single listener, and anyone who needs a particular interface should keep writing its literal IP. A name that does not resolve throws a SocketException from the lookup instead of the earlier FormatException. Start probably handles both through the same failure path, but that is worth confirming. The lookup is synchronous and can take a moment, which only affects addresses that could not be used before.

The comment on ServerAddress has to change too, since its claim about literal addresses becomes false. Tests should pin down that a literal IPv4 host, a literal IPv6 host such as [::1], and 0.0.0.0 keep their exact address, that localhost starts and accepts a client on 127.0.0.1, and that an unresolvable name still fails to start. I would also check that a client dialling by name reaches the endpoint, because the way the service matches incoming addresses is probably independent of the bound address but deserves proof.

@@ -166,8 +166,9 @@
         /// </summary>
         public readonly string EndpointAddress;
         /// <summary>
-        /// A net.tcp URI whose host must be a literal IP address and whose port is the listening
-        /// port; CreateNetTcpHost parses both from it.
+        /// A net.tcp URI whose host is a literal IP address, localhost or a resolvable host name,
+        /// and whose port is the listening port. CreateNetTcpHost takes both from it; see
+        /// ResolveListenAddress for how a name becomes an address.
         /// </summary>
         public readonly string ServerAddress;
 
@@ -329,7 +330,7 @@
             this._webHost = new HostBuilder()
                 .ConfigureWebHost(configure =>
                 {
-                    configure.UseKestrel().UseNetTcp(IPAddress.Parse(uri.Host), uri.Port)
+                    configure.UseKestrel().UseNetTcp(ResolveListenAddress(uri.Host), uri.Port)
                     .ConfigureServices(services =>
                     {
                         // Registers the CoreWCF service model and metadata services that
@@ -350,6 +351,31 @@
         }
 
         /// <summary>
+        /// Turns the host part of ServerAddress into the single address to listen on. A literal IP
+        /// address is used as it is. A name that cannot be resolved throws SocketException.
+        /// </summary>
+        private static IPAddress ResolveListenAddress(string host)
+        {
+            if (IPAddress.TryParse(host, out var literalAddress))
+            {
+                return literalAddress;
+            }
+
+            // Mapped without a lookup, so localhost never depends on the resolver of the machine
+            // and is never reachable from outside it.
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return IPAddress.Loopback;
+            }
+
+            // A name can have several addresses but only one is bound: the first IPv4 address, or
+            // the first address of any kind when there is no IPv4 one.
+            var addresses = Dns.GetHostAddresses(host);
+            return Array.Find(addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                   ?? addresses[0];
+        }
+
+        /// <summary>
         /// This relay and the ones below re-raise a static service event on this instance with the
         /// same arguments. When no one has subscribed, they do nothing.
         /// </summary>
